A step text that starts with the "[csh]" marker gets an empty display area above its real text, so on a 48-pixel screen half the height shows nothing. When the height does not divide evenly between the areas, the remaining pixel rows at the bottom are unused too. On small screens that space matters.

Make it possible to ask for a layout that uses the whole screen height, both when computing a step's areas and when inserting either default screen. It must be a choice: anyone who does not ask for it gets exactly today's layout, including area numbers and positions.

GetStepInfo splits a step text on "[csh]" and turns every resulting item into an AreaModel of equal height, stacked from the top. Two things in that waste space. The split keeps whatever stands before the first marker, so a text that starts with the marker yields an empty first item, and that item gets an area like any other. The height is also an integer division of the screen height by the item count, and nothing picks up the remainder.

Take a 48-pixel-high screen and the text "[csh]" followed by two short lines. Today the list has two items. Area 1 is empty, starts at Y 0 and is 24 high; area 2 holds both lines, starts at Y 24 and is also 24 high. The real text gets half the panel. With the full-height layout there is one item left, so area 1 holds both lines, starts at Y 0 and is 48 high.

The second case is five texts separated by four markers, with something before the first one. Today each area is 9 high, starting at 0, 9, 18, 27 and 36, and the last ends at row 45, leaving 3 rows idle. The new layout hands those 3 rows to the first three areas: heights 10, 10, 10, 9 and 9, starting at 0, 10, 20, 30 and 39, ending exactly at 48. Giving one row to each of the first areas keeps the heights within one pixel of each other, which looks better than a last area that is visibly taller.

I do not want to change the layout for everyone. The results are stored as JSON in F_Step1Config, F_Step2Config and F_Step3Config, and the display side probably addresses areas by AreaId. Dropping the empty area moves the real text from AreaId 2 to AreaId 1, which is a difference that a consumer could notice. So this is an option, and it is off unless asked for. The settings form calls GetStepInfo with an entity and a text; those calls must go on compiling and produce the same areas, which a trailing optional parameter, fillScreen, gives them.

The other route would be a separate method for the full-height layout. That would duplicate the split, the font and width assignments and the loop for the sake of two small differences, and the two copies could drift apart. One method with a flag keeps the stacking rule in one place. I also do not want a new marker syntax inside the step text, because the text itself is saved and may well be split on "[csh]" elsewhere.

The empty item needs care. Only the first item is a by-product of the leading marker; a blank item between two markers is something the author wrote, possibly as a deliberate gap, so it keeps its area. I treat whitespace or a bare line break before the first marker as blank too, since it displays nothing. And I drop the first item only when there is more than one: an entirely empty step text splits into a single empty item, and removing that would leave a count of zero and a division by zero. With the guard, an empty text still gives one area of full height, as it does now.

For positions, the present formula multiplies the area's own height by the number of areas above it. That holds only while all heights are equal. With heights of 10 and 9 mixed, the fourth area would land at 27 instead of 30 and overlap the third. I replace it with a running top that starts at 0 and grows by each area's height. With equal heights the running sum is the same number as the product, so the default layout keeps its positions. The leftover count is zero when the option is off, so no area grows in that case.

InsertT8 and InsertKd8000 build their three step layouts through GetStepInfo, so they are the natural place to let someone pick the layout when adding a default screen. Each takes the same optional flag and passes it to all three steps; mixing layouts within one screen would make the text jump between steps. Called without an argument, both store what they store today. Anything that turns these methods into a parameterless delegate would need a small lambda; I think that is unlikely, but it is worth a quick check.

The comments need to follow. The one on the split says that a leading marker gives two areas, and the one on the division says that 3 rows stay unused with five items; both become true only without the option, so they should say so.

A test should pin the two examples above with the flag on and off, comparing AreaId, PointY, Height and AreaText. It should also cover an empty text with the flag on, a blank item in the middle that survives, and a text consisting of the marker alone, which gives one blank area of full height. Before anyone uses the option on a live screen, the display code should be checked for any assumption that the text sits in area 2.

@@ -68,7 +68,12 @@
         {
             return "DELETE FROM T_DEVICE_LED";
         }
-        public int InsertT8()
+        /// <summary>
+        /// Inserts the default T8 screen together with its three step layouts.
+        /// </summary>
+        /// <param name="fillScreen">Layout choice for all three steps, see GetStepInfo.</param>
+        /// <returns></returns>
+        public int InsertT8(bool fillScreen = false)
         {
             Device_LedEntity model = new Device_LedEntity();
             model.F_ScrrenName = "T8单屏交通灯";
@@ -89,17 +94,18 @@
 
             // Each step is stored as a JSON list of areas computed from the screen size and font
             // set just above, so those fields must be filled first.
-            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text), DateTimeHelper.FullDateTimeFormatString);
-            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text), DateTimeHelper.FullDateTimeFormatString);
-            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
 
             return db.Insert(model);
         }
         /// <summary>
         /// kd8000
         /// </summary>
+        /// <param name="fillScreen">Layout choice for all three steps, see GetStepInfo.</param>
         /// <returns></returns>
-        public int InsertKd8000()
+        public int InsertKd8000(bool fillScreen = false)
         {
             Device_LedEntity model = new Device_LedEntity();
             model.F_ScrrenName = "KD8000单屏交通灯";
@@ -119,9 +125,9 @@
 
             model.IsCustomized = false;
 
-            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text), DateTimeHelper.FullDateTimeFormatString);
-            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text), DateTimeHelper.FullDateTimeFormatString);
-            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step1Config = Json.ToJson(GetStepInfo(model, model.F_Step1Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step2Config = Json.ToJson(GetStepInfo(model, model.F_Step2Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
+            model.F_Step3Config = Json.ToJson(GetStepInfo(model, model.F_Step3Text, fillScreen), DateTimeHelper.FullDateTimeFormatString);
 
             return db.Insert(model);
         }
@@ -183,12 +189,24 @@
             }
         }
 
-        public List<AreaModel> GetStepInfo(Device_LedEntity model, string stepText)
+        /// <summary>
+        /// Splits a step text into display areas stacked from the top of the screen.
+        /// </summary>
+        /// <param name="fillScreen">
+        /// True to use the whole screen height: blank text before the first "[csh]" gets no area,
+        /// and the rows left over by the height division go to the first areas.
+        /// </param>
+        public List<AreaModel> GetStepInfo(Device_LedEntity model, string stepText, bool fillScreen = false)
         {
             // Text before the first "[csh]" becomes its own item; for a step text starting with
             // the marker, the first item is an empty string and the rest is the second item,
-            // giving two areas.
+            // giving two areas unless fillScreen is set.
             List<string> list = stepText.Split(new string[] { "[csh]" }, StringSplitOptions.None).ToList();
+            // A single item is always kept, so the height is never divided by zero.
+            if (fillScreen && list.Count > 1 && list[0].Trim().Length == 0)
+            {
+                list.RemoveAt(0);
+            }
             AreaModel areaModel;
             int AreaId;
 
@@ -198,6 +216,8 @@
             int Height = model.F_Height;
             int FontSize = model.F_FontSize;
             int StepNUm = list.Count;
+            int ExtraRows = fillScreen ? Height % StepNUm : 0;
+            int NextY = 0;
             foreach (string item in list)
             {
                 areaModel = new AreaModel();
@@ -205,12 +225,19 @@
                 areaModel.FontSize = FontSize;
                 areaModel.Width = Width;
                 // Integer division of the screen height by the item count; a 48-pixel screen with
-                // 2 items gives areas 24 high, and with 5 items gives 9 and leaves 3 unused.
-                areaModel.Height = (Height / StepNUm);
+                // 2 items gives areas 24 high, and with 5 items gives 9 and leaves 3 unused. With
+                // fillScreen the first 3 of those 5 areas take one of these rows each.
+                int AreaHeight = Height / StepNUm;
+                if (AreaId <= ExtraRows)
+                {
+                    AreaHeight++;
+                }
+                areaModel.Height = AreaHeight;
                 areaModel.PointX = 0;
                 // Areas are stacked top to bottom with no gap: with height 24, area 1 starts at Y
-                // 0 and area 2 at Y 24.
-                areaModel.PointY = areaModel.Height * (AreaId - 1);
+                // 0 and area 2 at Y 24. Heights can differ by one, so the top is a running sum.
+                areaModel.PointY = NextY;
+                NextY += AreaHeight;
                 areaModel.AreaText = item;
                 datalist.Add(areaModel);
                 AreaId++;
